The check-digit tests leave gaps. The CNPJ cases never reach a second remainder below 2, and they never pass non-numeric input, although the CPF cases cover both. No test shows that a freshly computed document comes out of the formatters in the right mask. None shows that a formatted document can be cleaned and rechecked against its own digits. Receipts and forms depend on these helpers agreeing with each other. Extend the coverage so both document kinds are exercised across the whole calculation and the round trip through formatting and cleaning is pinned down.

The two theories for the check digits are uneven today. DigitosDoCPF has five cases. One has both digits of the form 11 minus remainder, one has the first remainder below 2, one has the second remainder below 2, and the other two are too short and not a number. DigitosDoCNPJ has three: the general case, the first remainder below 2, and too short. The CNPJ calculator is never asked to produce a zero as its second digit, and it is never given letters. The file header says bad input gives an empty string, so that promise goes untested for non-numeric input to one of the two calculators.

I also want the boundary of the "below 2" rule tested more closely on the CPF side. A remainder of exactly 2 must give 11 - 2 = 9, not 0. Suppose the comparison were written as less than or equal. All current CPF cases would still pass, because none of them lands on a remainder of 2. The input "123456789" does. Its first weighted sum (weights 10 down to 2) is 210, and 210 mod 11 is 1, so the first digit is 0. Its second sum (weights 11 down to 2, including that 0) is 255, and 255 mod 11 is 2, so the second digit is 9. The expected result is "12345678909". A wrong boundary would give "12345678900", so this one case guards both sides of the rule.

For the missing CNPJ case I need a base whose second remainder falls below 2. I keep the "11222333" prefix the other cases use and vary the last two digits of the base. With "112223330018", the first sum (weights 5,4,3,2,9,8,7,6,5,4,3,2) is 119. 119 mod 11 is 9, so the first digit is 2. The second sum (weights 6,5,4,3,2,9,8,7,6,5,4,3,2 over the twelve digits plus that 2) is 133. 133 mod 11 is 1, so the second digit is 0. The expected result is "11222333001820". I check the arithmetic the same way against the existing "112223330001" case, which gives sums 102 and 120, remainders 3 and 10, and digits 8 and 1. That matches the "81" already asserted, so my weights are the ones the calculator uses. The non-numeric CNPJ case mirrors the CPF one: "1122233300A1" is twelve characters long, so the only thing wrong with it is the letter, and it should give "".

The larger gap is that each helper is only tested alone. FormatosDeDocumentoETelefone feeds FormataCPF a hand-written 10-digit string and FormataCNPJ a hand-written 14-digit string. Nothing checks that the output of CalcularDigCPF, an 11-digit string, is something FormataCPF accepts as is. The padding rule in the existing comment applies only to 10 digits, so an 11-digit result should be formatted without a leading zero. I add one theory per document kind that chains the calculator into the formatter. Under the present code, "111444777" goes to "11144477735" and then to "111.444.777-35". That mask follows from the existing "011.444.777-35" assertion with the real first digit in place of the padding zero. For CNPJ, "112223330005" goes to "11222333000505" and then to "11.222.333/0005-05", the same mask the existing "11.222.333/0001-81" assertion shows.

The reverse direction is how a document typed on a form is actually checked. LimparNumeros strips the mask, as the existing assertion shows it doing for dots, the slash and the dash. The base digits are then passed through the calculator again, and the result should equal the cleaned string only when the check digits are right. I express that as a theory that takes a formatted document and a bool. For "111.444.777-35" the cleaned string is "11144477735", its first nine digits recompute to "11144477735", and the comparison is true. For "111.444.777-36" the recomputation still gives "...35", so the comparison is false. I use swapped or altered digits for the false cases, such as "123.456.789-90" and "11.222.333/0018-02". They fail because the digits are out of order, not because a digit is missing.

Before taking the substring, I assert the cleaned length: 11 for CPF, 14 for CNPJ. That way a change in LimparNumeros shows up as a clear length mismatch instead of an out-of-range exception inside Substring. It is an extra check, not a looser one.

I considered folding the round-trip cases into the existing two theories by giving them another column. That would mix the calculator's contract, including the empty result on bad input, with the formatter's contract. The too-short rows also have no sensible formatted value. Separate theories keep each failure message pointing at one helper pair.

I leave the leading-zero CPF case out of the new round trip. Whether CalcularDigCPF keeps a leading zero depends on how it turns text into a number. That is still to be checked, and the header does not promise anything either way. I also add nothing to FormataCNPJ for bad input, because FormataCNPJ has no stated empty-string result in these tests.

Every existing assertion stays as it is. The quantity-dialog test and the text-layout tests are unrelated to this work and stay untouched. The header comment and the class summary currently describe the check digits only on their own, so I update both to mention the round trip through the formatters and LimparNumeros. No comment stays that the new tests make inaccurate.

The new tests pin down five things. A remainder of exactly 2 gives the digit 9. The CNPJ second digit can be 0. The CNPJ calculator rejects letters. Computed documents format without padding. A cleaned document validates only when its digits match.

@@ -1,6 +1,7 @@
 /*
- * These tests check the static helpers on publico: check digits for the two document kinds,
- * fixed-width text layout for receipts, document and phone formatting, and a Base64 round trip.
+ * These tests check the static helpers on publico: check digits for the two document kinds and
+ * their round trip through the formatters and LimparNumeros, fixed-width text layout for receipts,
+ * document and phone formatting, and a Base64 round trip.
  * Bad input gives an empty string instead of an exception. One test starts the main screen, loads
  * an item into the quantity dialog and confirms it with the quantity left empty.
  */
@@ -11,8 +12,8 @@
 namespace DaltaTro.Tests
 {
   /// <summary>
-  /// The document check digits, the text helpers the receipts are laid out with and the quantity
-  /// dialog.
+  /// The document check digits and how they pass through the formatters, the text helpers the
+  /// receipts are laid out with and the quantity dialog.
   /// </summary>
   public class PublicoTests : Teste
   {
@@ -20,6 +21,7 @@
     [InlineData("111444777", "11144477735")]     // both digits 11 - remainder
     [InlineData("100000001", "10000000108")]     // first remainder below 2: digit 0
     [InlineData("100000002", "10000000280")]     // second remainder below 2: digit 0
+    [InlineData("123456789", "12345678909")]     // remainders 1 and 2: digits 0 and 9
     [InlineData("12345678", "")]                 // too short
     [InlineData("1234A6789", "")]                // not a number
     public void DigitosDoCPF(string numero, string esperado)
@@ -29,12 +31,61 @@
     }
 
     [Theory]
+    [InlineData("111444777", "111.444.777-35")]
+    [InlineData("123456789", "123.456.789-09")]
+    [InlineData("100000002", "100.000.002-80")]
+    public void CPFCalculadoSaiFormatado(string numero, string esperado)
+    {
+      // The eleven digits from CalcularDigCPF go straight into FormataCPF, with no padding.
+      Assert.Equal(esperado, publico.FormataCPF(publico.CalcularDigCPF(numero)));
+    }
+
+    [Theory]
+    [InlineData("111.444.777-35", true)]
+    [InlineData("111.444.777-36", false)]
+    [InlineData("123.456.789-09", true)]
+    [InlineData("123.456.789-90", false)]
+    public void CPFFormatadoConfereOsDigitos(string formatado, bool valido)
+    {
+      // Cleaning the mask and recomputing the digits from the first nine gives the document back
+      // only when its check digits are right.
+      string limpo = publico.LimparNumeros(formatado);
+      Assert.Equal(11, limpo.Length);
+      Assert.Equal(valido, publico.CalcularDigCPF(limpo.Substring(0, 9)) == limpo);
+    }
+
+    [Theory]
     [InlineData("112223330001", "11222333000181")]  // both digits 11 - remainder
     [InlineData("112223330005", "11222333000505")]  // first remainder below 2: digit 0
+    [InlineData("112223330018", "11222333001820")]  // second remainder below 2: digit 0
     [InlineData("11222333000", "")]                 // too short
+    [InlineData("1122233300A1", "")]                // not a number
     public void DigitosDoCNPJ(string numero, string esperado)
     {
       Assert.Equal(esperado, publico.CalcularDigCNPJ(numero));
+    }
+
+    [Theory]
+    [InlineData("112223330001", "11.222.333/0001-81")]
+    [InlineData("112223330005", "11.222.333/0005-05")]
+    [InlineData("112223330018", "11.222.333/0018-20")]
+    public void CNPJCalculadoSaiFormatado(string numero, string esperado)
+    {
+      // The fourteen digits from CalcularDigCNPJ go straight into FormataCNPJ.
+      Assert.Equal(esperado, publico.FormataCNPJ(publico.CalcularDigCNPJ(numero)));
+    }
+
+    [Theory]
+    [InlineData("11.222.333/0001-81", true)]
+    [InlineData("11.222.333/0001-18", false)]
+    [InlineData("11.222.333/0018-20", true)]
+    [InlineData("11.222.333/0018-02", false)]
+    public void CNPJFormatadoConfereOsDigitos(string formatado, bool valido)
+    {
+      // Same check as for the CPF, recomputing the digits from the first twelve.
+      string limpo = publico.LimparNumeros(formatado);
+      Assert.Equal(14, limpo.Length);
+      Assert.Equal(valido, publico.CalcularDigCNPJ(limpo.Substring(0, 12)) == limpo);
     }
 
     [Fact]
